A caller that starts a command through Run is stuck until the reply arrives or the timeout elapses. Messages are still pumped during that wait, so a user can click a button, but no handler has a proper way to say "stop waiting". Callers should be able to abandon the run in progress so that Run returns promptly. Code that only checks HasError must not mistake an abandoned run for an answered one, and callers must be able to tell abandonment from a timeout. Abandoning when nothing is pending must do nothing, and later runs must work normally.

Run is a blocking call that stays responsive. It marks the command busy, starts the timer, lets the subclass send its request and then polls. The polling condition is Processing && !HasError, so only two things are meant to end the wait: a subclass such as Cmd2Handshake calling DoOnResult, or the timer handler setting HasError. The caller has no say in it. If the user closes a dialog or changes their mind while the other side is silent, the program still sits out the rest of the timeout.

The comment on Run already mentions nested calls made while DoEvents pumps messages, so handlers do run in the middle of a wait. That is where a stop request would come from. The need is therefore small: a public member that such a handler can call, and a result that the code after Run can read.

Dispose looks like a candidate, because it sets Processing to false and the loop would stop on that. But that is the same signal a reply gives. HasError stays false, and the code after Run would go on as though the other side had answered. It would also make disposal the way to abandon a single run, which is the wrong meaning for a command object that can be run again. I leave Dispose alone and add a separate Cancel.

The main decision is what HasError should say after a cancel. One choice is to leave it false and add only a new flag, but then every caller that checks HasError alone would read a cancelled run as a success. I prefer to set HasError to true, since for those callers the useful question is whether a reply ended the wait, and here none did. A second property, IsCancelled, then separates the two causes: it is true after a cancel and false after a timeout. Existing checks stay safe, and only code that cares about the difference has to look at the new property.

This choice also means the loop condition needs no change. Take a run where the user gives up and no reply has come: Processing is true and HasError is false, so the present condition is true and polling goes on until the timer fires. With Cancel called from a pumped handler, HasError becomes true, the condition evaluates to true && false, and the loop stops as soon as that handler has returned. The caller then sees HasError true and IsCancelled true. For a plain timeout the caller sees HasError true, as today, and IsCancelled false.

Cancel must not rewrite an outcome that is already settled. If DoOnResult has cleared Processing but the loop has not looked yet, a reply has arrived and should stand. If HasError is already true, the timeout has won and should not be relabelled. So Cancel acts only when Processing is true and HasError is false, the same condition the loop uses to keep waiting. That also makes it harmless when no run is in progress. When it does act, it stops the timer first, because the timeout no longer matters, and it sets IsCancelled before HasError so that the cause is in place by the time the loop can stop.

The new flag describes one run, so it has to be cleared at the start of the next, next to the line that resets HasError. Without that, a cancelled run followed by one that times out would show both flags true and the timeout would pass for a cancel. Cancel leaves Processing alone and lets Run clear it on the way out. A handler that cancels and immediately calls Run again gets the usual immediate return, because the first run is still unwinding. I want that stated in the comment on Cancel, since it is the mistake a caller is most likely to make.

Two limits remain. Cancel only ends the local wait; it sends nothing, so the other side may still answer. A late answer that arrives during a following run could end that run early through DoOnResult, but a late answer after a timeout has the same effect today, so this is not a new kind of problem. Also, the flags are plain properties without locking. I describe Cancel as meant for handlers dispatched during the wait and do not promise more for other threads.

Several comments stop being true once a timeout is not the only source of HasError. The file header, the summary on Run and the note above the polling loop all say or imply that, so they need to mention the cancel case too.

A test can use a small subclass whose DoRun does nothing or calls Cancel directly. Cancelling inside DoRun should make Run return without a single 50 ms sleep, with both flags true and Processing false. A following run that calls DoOnResult should leave both flags false, which pins the reset. Calling Cancel after DoOnResult in the same DoRun should also leave both false, and so should calling it on a command that has never run.

@@ -1,8 +1,10 @@
 /*
  * Base for commands that send a request through the protocol and block until a reply or a timeout.
  * Run marks the command busy, starts the timer, calls the subclass's DoRun, then polls in
- * WaitForAnswer. A subclass calls DoOnResult when its reply arrives, and the timer handler sets
- * HasError instead. Processing and HasError together decide when the polling stops.
+ * WaitForAnswer. A subclass calls DoOnResult when its reply arrives; the timer handler sets
+ * HasError instead, and so does Cancel when the caller gives up on the reply. Cancel also sets
+ * IsCancelled, which tells the two apart. Processing and HasError together decide when the
+ * polling stops.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,21 @@
             get => this.processing;
             private set => this.processing = value;
         }
+        bool cancelled = false;
+        /// <summary>
+        /// True when Cancel ended the current or most recent run. HasError is then true as well,
+        /// because no reply ended the wait. A timeout leaves this false.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => this.cancelled;
+            private set => this.cancelled = value;
+        }
         bool hasError;
+        /// <summary>
+        /// True when the timeout elapsed or Cancel took effect during the current or most recent
+        /// run.
+        /// </summary>
         public bool HasError
         {
             get => this.hasError;
@@ -45,8 +61,8 @@
         }
         /// <summary>
         /// Returns at once if a run is already in progress, including a nested call made while
-        /// DoEvents pumps messages. Afterwards, HasError true means the timeout ended the wait
-        /// rather than a reply.
+        /// DoEvents pumps messages. Afterwards, HasError true means the timeout or a call to
+        /// Cancel ended the wait rather than a reply; IsCancelled tells which of the two it was.
         /// </summary>
         public void Run()
         {
@@ -54,6 +70,7 @@
             {
                 this.Processing = true; 
                 this.HasError = false;
+                this.IsCancelled = false;
 
                 this.timeoutTimer.On();
 
@@ -65,6 +82,25 @@
             }
         }
         protected abstract void DoRun();
+        /// <summary>
+        /// Gives up on the reply of the run in progress, so that Run returns without waiting for
+        /// the rest of the timeout. Meant for handlers that DoEvents dispatches while Run blocks.
+        /// Only the local wait ends: nothing is sent, and the other side may still answer.
+        /// The cancelled Run has to return before a new one can start, so calling Run again from
+        /// the same handler has no effect.
+        /// Does nothing when no run is in progress, or when a reply or the timeout has already
+        /// settled it.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.Processing && !this.HasError)
+            {
+                this.timeoutTimer.Off();
+                // HasError is what stops the polling, so the cause is recorded before it.
+                this.IsCancelled = true;
+                this.HasError = true;
+            }
+        }
         public void Dispose()
         {
             this.Processing = false;
@@ -80,8 +116,9 @@
         }
         private void WaitForAnswer()
         {
-            // The loop ends on a reply (Processing set false) or on a timeout (HasError set true);
-            // after a timeout Run clears Processing, so later Runs can proceed.
+            // The loop ends on a reply (Processing set false), or on a timeout or a Cancel (both
+            // set HasError true); after those two Run clears Processing, so later Runs can proceed.
+            // A Cancel made inside DoRun is seen here before the first sleep.
             while (this.Processing && !this.HasError)
             {
                 Thread.Sleep(50);
